The field splitter can cut a field list into numbered slices, but nothing in it can put them back together. Anyone holding the slices has to know how the keys are numbered and which character goes between fields, and repeat both rules by hand, where a small slip corrupts the list. Let the splitter also rebuild the full field text from a name and a set of slices, reading them in number order until the next one is missing, and returning empty text when there are none. The slices produced today, keys and contents alike, must stay exactly as they are.

The class knows two conventions: how a slice key is formed, and that "|" stands between fields. Both are buried in the constructor. The key expression is written out twice, once where a full slice is closed and once where the last slice is stored, and the separator is a literal inside the loop. Nothing offers the reverse direction, so code that wants the whole list back has to restate both rules. I know that the entity class walks the slices under the name "StructureFields", so they do travel beyond this class. Whether something already reassembles them by hand still has to be checked, and it would be a natural first user.

The reverse operation belongs next to the split, because the two are only correct together. I make it a static method, Join, since rebuilding needs no field collection, and the constructor insists on working from one. It takes the name and an IDictionary of strings, so the Slices dictionary can be passed straight in, and so can any other string dictionary filled from storage. I return the joined text rather than a list of fields: cutting at every "|" is safe only if no field's own text contains that character, and I have no ground for promising that here.

If Join carried its own copy of the key rule, there would be three copies to keep in step. So the rule moves into one private helper, GetSliceKey, that takes the slice number counted from one. The constructor passes Slices.Count + 1. With no slices yet that is 1 and gives "FIELDS"; with one slice it is 2 and gives "FIELDS2"; with two it gives "FIELDS3". These are the keys the present expression yields, so stored data keeps its names. The separator becomes a private constant used by both directions.

An ordinary case: name "FIELDS" with field texts of 1200, 900 and 300 characters. The first goes into the builder, then 1200 + 900 is 2100, above 2000, so "FIELDS" closes with 1200 characters. The other two share "FIELDS2", which holds 1201 with the separator. That is the same before and after. Today the caller is left with two strings; Join gives back 1200 + 1 + 1201, or 2402 characters, exactly the three texts with "|" between them.

The awkward case is a first field longer than the limit. With a single field of 2500 characters, the check compares 0 + 2500 with 2000 and closes a slice that is still empty, so "FIELDS" is an empty string and "FIELDS2" holds the field. A plain string.Join over the values would put a stray "|" in front. I use the same test as the constructor instead, adding the separator only once the builder has content, so the result is the 2500 characters alone. I leave the empty slice itself in place, because removing it would shift the keys that are written today.

Join walks the numbers from one and stops at the first key that is missing. An empty dictionary therefore gives an empty string, which matches an empty field list producing no slices. It also never depends on the enumeration order of the dictionary, which matters once the slices have been through storage. The price is that a gap ends the text quietly: if a store drops empty values, the oversized first field above would lose its bare key and Join would return nothing. That has to be checked for any store before relying on it. A blank name or a null dictionary throws ArgumentNullException, as the constructor does for a blank name.

Tests should pin the round trip for the two inputs above, including the exact keys and the empty first slice. They should also cover an empty dictionary, slices inserted in reverse order, and enough slices to reach "FIELDS10", where sorting the keys as text would go wrong but counting does not. Unrelated keys in the same dictionary should be ignored.

@@ -3,6 +3,7 @@
  * a number suffix. Each field's ToString text is appended whole, with "|" between fields inside a
  * slice, and a field is never split across slices. The first slice uses the bare name and later
  * ones add 2, 3 and so on. An empty field list produces no slices at all.
+ * Join does the reverse: it rebuilds the whole field text from the slices stored under a name.
  */
 using BCSConnector.Objects;
 using System;
@@ -14,6 +15,8 @@
     internal class FieldListSplitter
     {
         public const int SliceSize = 2000;
+
+        private const string FieldSeparator = "|";
 
         public Dictionary<string, string> Slices { get; private set; }
 
@@ -43,23 +46,55 @@
                     // exceeds SliceSize, the slice is closed before the field is added.
                     if (fieldStringBuilder.Length + fieldText.Length > FieldListSplitter.SliceSize)
                     {
-                        // Key naming traced with name "FIELDS": with no slices yet the key is
-                        // "FIELDS", with one slice it is "FIELDS2", with two it is "FIELDS3".
-                        Slices.Add(name + (Slices.Count > 0 ? (Slices.Count + 1).ToString() : string.Empty), fieldStringBuilder.ToString());
+                        Slices.Add(GetSliceKey(name, Slices.Count + 1), fieldStringBuilder.ToString());
                         fieldStringBuilder.Clear();
                     }
 
                     if (fieldStringBuilder.Length > 0)
                     {
-                        fieldStringBuilder.Append(@"|");
+                        fieldStringBuilder.Append(FieldSeparator);
                     }
                     fieldStringBuilder.Append(fieldText);
                 }
 
                 // The last partly filled slice is stored here, so a short list yields a single
                 // slice under the bare name.
-                Slices.Add(name + (Slices.Count > 0 ? (Slices.Count + 1).ToString() : string.Empty), fieldStringBuilder.ToString());
+                Slices.Add(GetSliceKey(name, Slices.Count + 1), fieldStringBuilder.ToString());
             }
+        }
+
+        // Reads the slices in number order and stops at the first missing key. The first slice is
+        // empty when the first field alone exceeds SliceSize, so no separator is added after it.
+        public static string Join(string name, IDictionary<string, string> slices)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentNullException("name");
+            }
+            if (slices == null)
+            {
+                throw new ArgumentNullException("slices");
+            }
+
+            var joinedStringBuilder = new StringBuilder();
+            string sliceText;
+
+            for (var number = 1; slices.TryGetValue(GetSliceKey(name, number), out sliceText); number++)
+            {
+                if (joinedStringBuilder.Length > 0)
+                {
+                    joinedStringBuilder.Append(FieldSeparator);
+                }
+                joinedStringBuilder.Append(sliceText);
+            }
+
+            return joinedStringBuilder.ToString();
+        }
+
+        // With name "FIELDS", number 1 gives "FIELDS", 2 gives "FIELDS2" and 3 gives "FIELDS3".
+        private static string GetSliceKey(string name, int number)
+        {
+            return name + (number > 1 ? number.ToString() : string.Empty);
         }
     }
 }
